Opening an older project silently changes its saved data. Text gatherers from version 8 are thrown away, and the image and browser size settings are derived again from old flags, yet the code that asks for the upgrade gets nothing back. A user can lose work without the application being able to say so.

Upgrading should tell its caller which data changes were made, between which versions, in words that can be shown to a user, including how many text gatherers were dropped. Upgraded data, the saved format and existing calls must stay as they are.

The upgrade path does its work and then says nothing about it. Upgrade returns void, CustomUpdate returns void, and every entry in Upgrades is an Action that mutates the project data in place. By the time the caller has control again, the only trace is a new Version number, and that does not say whether any of the steps in between touched the data.

That matters most for the step from 8 to 9. It assigns a fresh empty list to TextGatherers whatever was loaded, so a project that had three of them comes out with none. The two later steps are gentler, since they carry an old boolean over into a newer setting, but they too alter what the user sees in the project without leaving any record.

The place that knows what happened is the step itself. Only the 8-9 lambda can count the list before it is replaced, and only the 21-22 and 24-25 lambdas know which value they picked. So I want each step to return a short message, which turns the array from Action into Func with a string result. A null slot keeps its meaning of no data change, and a null message means the step ran but has nothing worth telling.

One alternative is to let the caller compare the data before and after Upgrade. That needs a copy of the project and spreads knowledge of individual migrations outside the class that owns them. Another is a table of fixed descriptions next to the array, but a fixed text cannot say how many gatherers went away, and it would announce a loss even for a project that had none. A returned message avoids both problems and keeps the wording beside the code it describes.

The messages have to reach the caller somehow. I do not want a public property on this class for them, because it is the root of the saved XML and a new public member would probably end up in the file. A return value from Upgrade has no such effect. The ScraperProject constructor calls Upgrade as a plain statement, so it still compiles and simply ignores the result until someone decides to display it.

Each message travels with its version pair in a small nested type, UpgradeNote. CustomUpdate already receives oldVersion and newVersion, and the second is unused today, so the pair costs nothing to record. The type is immutable, and no property of the project data refers to it, which keeps it out of serialization. I expect CodeUpgrader to pass adjacent versions, as the comment on the array suggests, but that is worth a quick check, because the note repeats whatever it is given.

CustomUpdate needs the list to add to, so it gains a third parameter and can no longer be handed to CodeUpgrader as a method group. A lambda taking the same two integers fills that slot and closes over a list local to Upgrade. I prefer this to an instance field: a field would keep notes from an earlier call alive and would have to be cleared, whereas a local list always describes exactly one call. A second call on data that is already current should then probably return an empty list, since the upgraded version has been stored back.

Take a project saved at version 8 with three text gatherers, BlockImages true and SynchronizeSizes false. Under the present lines it ends with an empty gatherer list, BlockAndExtract, and a browser size built from Default, and the caller learns none of that. Under the new lines the data ends up the same, and, provided CodeUpgrader walks every step, the result holds three notes: "Text gatherers removed: 3." from version 8, "Image handling set to BlockAndExtract." from 21, and "Browser size mode set to Default." from 24.

Now take a project at version 8 with no text gatherers. The step still assigns an empty list, as it does now, but the count is zero and the message is null, so no note is added for it. Claiming a removal there would be a false alarm. For the two settings steps I report unconditionally, because they write the setting unconditionally: a project at version 21 with BlockImages false gets Nothing, and the note says so.

One new risk comes from reading the old list at all. The present 8-9 step never looks at TextGatherers, so it works even if loading left the property null. Counting it naively would turn that case into an exception and stop an old project from opening. The count therefore treats null as zero, and the assignment afterwards is unchanged. In the other two steps the chosen value goes into a local first, so the message and the setting cannot disagree.

Failure behaviour should not shift either. If a step throws, the exception leaves Upgrade before Version is assigned, just as it does now, and the notes gathered so far are lost with it. I think that is right, because a half-finished upgrade is an error to report and not a summary to display. Rewrites of code and assignments through UpdateCode stay outside the notes: that callback receives only a replacer, with no version to attach, and what is silently lost today is data. The documentation on Upgrade should say that limit plainly, so that an empty result is not read as proof that nothing at all changed.

Tests should pin down the version 8 case with three gatherers, checking both the emptied list and the count in the message, and the same case with an empty and with a null list, expecting no note from that step. Both values of each old flag deserve a check that the setting and the message agree. Last, data already at ApiVersion.Number should give an empty result rather than null, so that callers can enumerate it without a guard.

@@ -3,7 +3,8 @@
  * gatherers, scripts and readers, queries, settings and extensions. Empty supplies default values
  * stamped with the current ApiVersion. Upgrade moves older saved data to the current version
  * through CodeUpgrader, passing it two callbacks. UpdateCode rewrites code and assignments with a
- * replacer, and CustomUpdate applies per-version data migrations looked up in Upgrades.
+ * replacer, and CustomUpdate applies per-version data migrations looked up in Upgrades. Upgrade
+ * returns an UpgradeNote for each data migration that has something to tell the user.
  */
 using CefSharpScraper.TextManipulation;
 using HeliumExtensionsCore;
@@ -42,8 +43,10 @@
         /// Indexed by the version being upgraded from, so valid indices are 0 to ApiVersion.Number
         /// - 1. Most slots stay null, meaning no data change for that step. For example,
         /// Upgrades[8] runs when moving from 8 to 9.
+        /// Each step returns a message that tells the user what it changed, or null when there is
+        /// nothing worth telling.
         /// </summary>
-        static private readonly Action<SerializableProjectData>[] Upgrades = new Action<SerializableProjectData>[ApiVersion.Number];
+        static private readonly Func<SerializableProjectData, string>[] Upgrades = new Func<SerializableProjectData, string>[ApiVersion.Number];
         static SerializableProjectData()
         {
             Empty = new SerializableProjectData();
@@ -70,19 +73,26 @@
             // was loaded.
             Upgrades[8] = (serializedProject) => // 8-9
             {
+                // The loaded list may be null, which counts as nothing removed.
+                int removed = serializedProject.TextGatherers?.Count ?? 0;
                 serializedProject.TextGatherers = new List<SerializableTextGatherer>();
+                return removed > 0 ? $"Text gatherers removed: {removed}." : null;
             };
             Upgrades[21] = (sp) => // 21-22
             {
                 // Maps the old boolean flag onto the enum: true becomes BlockAndExtract, and false
                 // becomes Nothing.
-                sp.Settings.ImageHandling = sp.Settings.BlockImages ? ImageHandling.BlockAndExtract : ImageHandling.Nothing;
+                var handling = sp.Settings.BlockImages ? ImageHandling.BlockAndExtract : ImageHandling.Nothing;
+                sp.Settings.ImageHandling = handling;
+                return $"Image handling set to {handling}.";
             };
             Upgrades[24] = (sp) => // 24-25
             {
                 // Stores the browser size as the string form of a BrowserSize, choosing
                 // Synchronize or Default from the old flag.
-                sp.Settings.BrowsersSize = new BrowserSize { Mode = sp.Settings.SynchronizeSizes ? BrowserSizeMode.Synchronize : BrowserSizeMode.Default }.ToString();
+                var mode = sp.Settings.SynchronizeSizes ? BrowserSizeMode.Synchronize : BrowserSizeMode.Default;
+                sp.Settings.BrowsersSize = new BrowserSize { Mode = mode }.ToString();
+                return $"Browser size mode set to {mode}.";
             };
         }
 
@@ -104,17 +114,54 @@
             this.Assignments = ReplaceGlobals(this.Assignments, codeReplacer);
         }
 
-        private void CustomUpdate(int oldVersion, int newVersion)
+        private void CustomUpdate(int oldVersion, int newVersion, List<UpgradeNote> notes)
         {
             // A null slot means that version step needs no data migration, and the
-            // null-conditional skips it.
-            Upgrades[oldVersion]?.Invoke(this);
+            // null-conditional skips it. The message is then null as well, so no note is added.
+            string message = Upgrades[oldVersion]?.Invoke(this);
+            if (message != null)
+            {
+                notes.Add(new UpgradeNote(oldVersion, newVersion, message));
+            }
         }
 
         /// <summary>
         /// The version returned by CodeUpgrader is stored back, so a repeated call starts from the
         /// upgraded version.
         /// </summary>
-        public void Upgrade() => this.Version = CodeUpgrader.Upgrade(this.Version, this.UpdateCode, this.CustomUpdate);
+        /// <returns>
+        /// Notes on the data migrations applied by this call, in the order they ran. Empty, never
+        /// null, when there is nothing to tell. Rewrites of code and assignments are not included.
+        /// </returns>
+        public IReadOnlyList<UpgradeNote> Upgrade()
+        {
+            var notes = new List<UpgradeNote>();
+            this.Version = CodeUpgrader.Upgrade(
+                this.Version,
+                this.UpdateCode,
+                (oldVersion, newVersion) => this.CustomUpdate(oldVersion, newVersion, notes));
+            return notes;
+        }
+
+        /// <summary>
+        /// Tells what one data migration changed. It is only handed to the caller of Upgrade and is
+        /// not part of the saved project.
+        /// </summary>
+        public sealed class UpgradeNote
+        {
+            public int FromVersion { get; }
+            public int ToVersion { get; }
+            /// <summary>
+            /// A sentence that can be shown to the user.
+            /// </summary>
+            public string Message { get; }
+
+            internal UpgradeNote(int fromVersion, int toVersion, string message)
+            {
+                this.FromVersion = fromVersion;
+                this.ToVersion = toVersion;
+                this.Message = message;
+            }
+        }
     }
 }
